Two loops in the level-flow tests give failure messages that say almost nothing. When the triple-reward ad check fails in the next/retry loop, the output is a bare count or gap. When the secretary check fails in the level-state loop, it is just "expected True, actual False". Neither says which step or level went wrong, or what the scenes and unlocked list looked like. Each failure should read as a clear sentence with that context.

In J2 the loop makes ten Load calls, alternating "RetryLevel" and "LoadNextLevel". It records in `ads` the indices of the steps that added a TripleReward entry to `Ads.Played`. Three asserts follow: `Assert.Equal(2, ads.Count)`, `Assert.Equal(5, ads[1] - ads[0])` and `Assert.Equal(8, Scene)`. These are the right checks, but a failure prints only two numbers. Suppose the ad counter is off by one. The report says "Expected 5, Actual 4" for the gap and nothing else. Whoever reads it has to rerun the game to learn which steps played ads and which scene each step reached. For a test about a count that outlives scene changes, that per-step story is exactly what the reader needs.

J4 has the same weakness in a sharper form. Its loop asserts `Assert.Equal(level >= 3, ...Contains(5))`. A failure prints "Expected: True, Actual: False" and leaves out the level and the contents of "UnlockedGirlList". The comment just above says passing level 3 wins secretary 5. If it happens at level 4 instead, or never, the message cannot tell those two cases apart.

I want the checks to stay exactly as strict while the messages carry the context. xUnit's `Assert.Equal` takes no message, so I turn each check into `Assert.True(condition, message)` with the same condition. `ads.Count == 2` is the same test as `Equal(2, ads.Count)`, and `girls.Contains(5) == expected` is the same test as the bool equality. For J2, the loop also builds a trace with one entry per step in the form "i: method -> scene N", followed by ", ad" when the TripleReward count rose. The three asserts join that trace with "; " and print it. For J4, the message names the level, says whether secretary 5 should or should not be unlocked, and lists the current list. I considered printing the whole `Ads.Played` history instead. It would hold Banner entries and earlier ads, so it would be noisier than a trace built from this loop alone.

For an example, say the ads land at steps 1 and 5 on a faulty build. Today the report is just "Expected 5, Actual 4". With the trace it reads "Expected the ads five steps apart: 0: RetryLevel -> scene 3; 1: LoadNextLevel -> scene 4, ad; …". In J4, a secretary unlocked too early at level 2 would give "After passing level 2, secretary 5 should not be unlocked; list is [5]".

Some things must stay the same. The method name is picked once per step and passed to `Load`, so the call order is unchanged. `Scene` is read after each `Load` has finished waiting. The ad detection uses the same before/after count as now. The existing comments stay true, so I only add one short comment that describes the trace. `string.Join` comes from the base library, so no new import is needed.

@@ -68,18 +68,25 @@
 
             // The count outlives the scenes: after one triple-reward ad, the fifth next or retry plays the next.
             var ads = new List<int>();
+            // Each step is also written to a trace, such as "1: LoadNextLevel -> scene 4, ad",
+            // which is printed when a check below fails.
+            var trace = new List<string>();
             // Even steps retry and odd steps go next, and each step that added a TripleReward ad
             // is recorded. Exactly two ads, five steps apart, are expected. The five next calls
             // move scene 3 to scene 3 + 5 = 8.
             for (int i = 0; i < 10; i++)
             {
+                string method = i % 2 == 0 ? "RetryLevel" : "LoadNextLevel";
                 int before = Ads.Played.Count(p => p == AdsPos.TripleReward);
-                Load(i % 2 == 0 ? "RetryLevel" : "LoadNextLevel");
-                if (Ads.Played.Count(p => p == AdsPos.TripleReward) > before) ads.Add(i);
+                Load(method);
+                bool played = Ads.Played.Count(p => p == AdsPos.TripleReward) > before;
+                if (played) ads.Add(i);
+                trace.Add($"{i}: {method} -> scene {Scene}{(played ? ", ad" : "")}");
             }
-            Assert.Equal(2, ads.Count);
-            Assert.Equal(5, ads[1] - ads[0]);
-            Assert.Equal(8, Scene);
+            string steps = string.Join("; ", trace);
+            Assert.True(ads.Count == 2, $"Expected two TripleReward ads, got {ads.Count}: {steps}");
+            Assert.True(ads[1] - ads[0] == 5, $"Expected the ads five steps apart: {steps}");
+            Assert.True(Scene == 8, $"Expected scene 8 after five next calls, got {Scene}: {steps}");
         }
 
         [Fact]
@@ -143,7 +150,10 @@
                 Load("LoadNextLevel");
                 Call("GameManager", "ChangeSceneStates_Passed");
                 // Passing level 3 wins secretary 5.
-                Assert.Equal(level >= 3, ES3.Load("UnlockedGirlList", new List<int>()).Contains(5));
+                bool expected = level >= 3;
+                var girls = ES3.Load("UnlockedGirlList", new List<int>());
+                Assert.True(girls.Contains(5) == expected,
+                    $"After passing level {level}, secretary 5 should {(expected ? "" : "not ")}be unlocked; list is [{string.Join(", ", girls)}]");
             }
             // Level 6 needs one cleared level; none is yet.
             Assert.Equal(5, States().Count);
